When the multi-file fragment reader is asked for a revision that has no fragment table, the first request fails with an exception, but asking again for that revision succeeds silently and leaves the previous revision's reader in place. Fragment data could then be read from the wrong file. Every request for an unknown revision should fail with the same exception, and the reader should stay on the last good revision. The very first request must also always select a reader, even if its revision number equals the value the object starts with, rather than leaving none.

InitReader treats RevisionID as the record of which revision the current _BinaryReader belongs to. When the requested number differs, it overwrites RevisionID straight away, then walks FragmentTables looking for a table with that revision, and only on a match assigns _BinaryReader. If nothing matches, it throws a NullReferenceException with the revision ID in the text. By then RevisionID already names the missing revision while _BinaryReader still belongs to the previous one.

The exception itself is fine; the state it leaves behind is the problem. The guard at the top compares only RevisionID with the request, so a second request for the same missing revision looks unchanged and returns quietly. Whoever asked then goes on with a reader for another revision, and since each table can carry its own reader, that may well be another file. Bytes from the wrong file can look plausible, so this is worse than a clean failure.

Take tables for revisions 3 and 5 with readers A and B, and requests for 3, 7 and 7 again. Today the first request selects A. The second sets RevisionID to 7 and throws with "revision id=7", leaving A in place. The third finds RevisionID equal to 7 and returns normally, still with A. With the new order, the second request throws before anything is assigned, so RevisionID stays 3 and the reader stays A, and the third request searches again and throws the same exception. A later request for 3 then matches the kept state and goes on with A.

The same guard has a weaker spot at the start of the object's life. Before any switch _BinaryReader is null, as the comment on GetReader says, yet the guard looks only at the number. If RevisionID starts at 0, which is probable for a plain int member of the base class though I still have to check it, a first request for revision 0 is taken as unchanged and the reader stays null even when a table for revision 0 exists. Adding a null check on _BinaryReader to the condition closes this without depending on the starting value. It also says what the guard really means: skip the work only when a reader is in place and belongs to this revision.

I want the lookup finished before any state changes, so I move the search into a small private method, FindTableReader, which either returns the reader or throws. InitReader calls it first and then assigns RevisionID and _BinaryReader together. Nothing between the two assignments searches or throws by design, so the pair stays consistent. The found flag disappears because the method returns as soon as it has a match.

An alternative is to keep the loop where it is and reset RevisionID to some sentinel before throwing. I don't like that: it needs a number that can never be a real revision, and it forgets the last good revision although its reader is still usable. Resetting _BinaryReader to null on failure would be worse still, since RepoReadingStream2 takes the reader through GetReader, and a failed switch today leaves the earlier reader available there.

The search rule itself stays as it is. The first table with the matching revision wins, in list order, so several tables of one revision are still read through the first one's reader, and I keep the comment that says so. InitReader receives only a revision number, so it has nothing with which to tell two such tables apart. The exception type and its message are also unchanged. If a matching table carries a null Reader, the result is still null; the only difference is that the next request looks it up again instead of skipping.

How often an unknown revision arrives is a separate question. The base class gets converted tables made at construction, while FragmentTables holds the caller's own list, so the two could drift apart if that list is altered afterwards. In ordinary use that is probably rare, but the class should not answer a failure with the wrong reader when it does happen. The header comment and the GetReader summary need small updates so they describe the failed switch too.

A test can derive a small class that exposes InitReader. It should request 3, then 7 twice, expecting the same exception both times and GetReader returning A after each, then request 5 and expect B. A second case should make a first request for revision 0 with a table for it and expect that table's reader instead of null.

@@ -2,7 +2,8 @@
  * Fragment reader whose fragment tables may lie in different files, each table carrying its own
  * BinaryReader. The base class gets plain copies of the tables for its range search. InitReader
  * switches _BinaryReader to the reader of the first table with the requested revision, and does
- * nothing when the revision is unchanged.
+ * nothing when the reader of that revision is already in place. A request for a revision with no
+ * table throws and leaves both the current revision and its reader as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         }
 
         /// <summary>
+        /// Returns the reader of the first table with the given revision. A revision with no table
+        /// throws NullReferenceException carrying the revision ID.
+        /// </summary>
+        private BinaryReader FindTableReader(int revisionID)
+        {
+            foreach (var tif in FragmentTables)
+            {
+                if (tif.RevisionID == revisionID)
+                {
+                    return tif.Reader;
+                }
+            }
+            throw new NullReferenceException(string.Format("revision id={0}", revisionID));
+        }
+
+        /// <summary>
         /// Copies the position, length, ID range and revision of each table in list order, so the
         /// base search sees the same order as this list.
         /// </summary>
@@ -39,32 +56,20 @@
         protected override void InitReader(int revisionID)
         {
             // With an unchanged revision the current reader is kept, so all tables of one revision
-            // are read through the reader of the first such table.
-            if (RevisionID != revisionID)
+            // are read through the reader of the first such table. Without a reader the revision
+            // number alone says nothing, so the lookup is always made.
+            if (_BinaryReader == null || RevisionID != revisionID)
             {
+                // The lookup may throw, so it comes before any change of state.
+                BinaryReader reader = FindTableReader(revisionID);
                 RevisionID = revisionID;
-                bool found = false;
-                foreach(var tif in FragmentTables)
-                {
-                    if (tif.RevisionID == revisionID)
-                    {
-                        found = true;
-                        _BinaryReader = tif.Reader;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    // A revision with no table throws NullReferenceException carrying the revision
-                    // ID.
-                    throw new NullReferenceException(string.Format("revision id={0}", revisionID));
-                }
+                _BinaryReader = reader;
             }
         }
 
         /// <summary>
-        /// Returns the reader of the revision switched to last, or null before any read.
+        /// Returns the reader of the revision last switched to successfully, or null before the
+        /// first such switch.
         /// </summary>
         public BinaryReader GetReader()
         {
